A radial cap whose style is marked to rotate with a needle always turns with the first needle on the scale. There is no way to keep such a style's look but hold the cap still. Users want an option to turn this rotation off, saved with the gauge, while today's behaviour stays the default.

Today `FindRotatingNeedle` decides rotation only from the style metadata. When `metaData.RotateWithNeedle` is true, it returns the first `Needle` in the scale's indicator collection. `rootNode_Update` then moves the cap image with `SetParalelMove` by the scale coordinate of that needle's displayed value. It also adds a second, unmoved copy for the light effect. So the choice of style fixes whether the cap turns, and a user who likes a rotating style's artwork cannot have it stand still.

I want to add a public boolean `RotateWithNeedle` on the cap, defaulting to true, and check it together with the metadata flag inside `FindRotatingNeedle`. That method is the single place that answers "which needle does the cap follow". `Needle` also calls it when it compares `cap.FindRotatingNeedle()==this`, so the needle's own logic probably follows the new setting without further work. Checking the flag only in `rootNode_Update` would leave the needle believing the cap still rotates, which is why I keep the check in the finder rather than at the drawing site. The setter calls `Refresh`, like `Style` and `Size` do.

The value has to survive saving, so `SerializeImpl` gains a new key, "RotateWithNeedle". It uses the same object form of `pers.Serialize` that "BehindNeedle" already uses, with the default passed in. Data saved before this has no such key and should read back as true, so existing gauges keep rotating. The existing keys are untouched. The comment in `FindRotatingNeedle` that says when it stays null has to name the new condition.

For example, take a style whose metadata rotates with a needle, with one needle on the scale. Today the cap is offset by `GetCoordinate(n.ValueDisplayed)`, and if the image has a light effect a second static copy is added. With the property at its default, the result is the same. With it set to false, `FindRotatingNeedle` returns null, so there is one unmoved image with its light effect left as the model gives it. For a style that does not rotate, the property changes nothing. A test should pin down three things: the default is true, a false value round-trips through serialization, and setting it to false makes `FindRotatingNeedle` return null even when a needle exists.

@@ -36,6 +36,8 @@
 		RadialCapStyle			_Style=DefaultStyle;
 		RadialCapVerticalPosition	_VerticalPosition=DefaultBehindNeedle;
 		float						_Size=DefaultSizeOfCap;
+		const bool					DefaultRotateWithNeedle=true;
+		bool						_RotateWithNeedle=DefaultRotateWithNeedle;
 		/// <summary>
 		/// Set once by the internal constructor; RelatedGauge and DefaultVisible both read through
 		/// it.
@@ -54,6 +56,7 @@
 
 			this._VerticalPosition=(RadialCapVerticalPosition)pers.Serialize("BehindNeedle",this._VerticalPosition,DefaultBehindNeedle);
 			pers.Serialize("Size",ref this._Size,DefaultSizeOfCap);
+			this._RotateWithNeedle=(bool)pers.Serialize("RotateWithNeedle",this._RotateWithNeedle,DefaultRotateWithNeedle);
 			this._Style=(RadialCapStyle)StyleSerializer.Serialize(bSaving,pers,this._Style,DefaultStyle);
 		}
 
@@ -74,11 +77,12 @@
 		///<exclude/>
 		internal Needle FindRotatingNeedle()
 		{
-			// Stays null when the style does not rotate or no Needle is on the scale.
+			// Stays null when the style does not rotate, rotation is turned off by RotateWithNeedle,
+			// or no Needle is on the scale.
 			Needle found=null;
 			MetaDataRadialCap metaData=ResourceLibrary.Current.GetMetaDataRadialCap(this.Style);
 
-			if (metaData.RotateWithNeedle)
+			if (this._RotateWithNeedle && metaData.RotateWithNeedle)
 			{
 				// Needle is sealed, so the exact type test matches every Needle; only the first in
 				// collection order is used.
@@ -225,6 +229,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Define whether a cap whose style rotates with a needle follows the first needle of the scale.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(DefaultRotateWithNeedle),
+		ResourceKey("RadialCap.RotateWithNeedle")
+		]
+		public bool RotateWithNeedle
+		{
+			get {return this._RotateWithNeedle;}
+			set
+			{
+				this._RotateWithNeedle=value;
+				this.Refresh();
+			}
+		}
+
 		internal override PaletteKind PaletteTarget
 		{
 			// Picks the palette entries used for radial caps.
